The credit note line-detail builder and its tax builder repeat the same code in several places. Five catalogue enums are each parsed by their own "Item" + code expression. The "discount 01 or 03 carries the tax" rule is written out in both methods. The tax amounts are summed twice in two identical loops. A few guards are redundant: nested null and positive checks, and null fallbacks on values that can never be null. The tax builder's indentation is also broken. Simplify this without changing any generated detail, tax entry, exception or side effect on the input items.

Today the detail method builds one NotaCreditoElectronicaLineaDetalle per invoice item, and the tax method builds a single ImpuestoTypeNC for it. Both turn stored codes into generated enums with the same expression shape, (SomeEnum)Enum.Parse(typeof(SomeEnum), "Item" + code). That shape is spelled out for CodigoTypeTipoNC, CodigoDescuentoType, CodigoImpuestoTypeNC, CodigoTarifaIVATypeNC and TipoExoneracionTypeNC. Each copy names the enum type twice and repeats the prefix. A typo in one copy, such as a mismatched cast and typeof, would only show up at run time. One small generic parser, ParsearCodigoHacienda<T>, expresses the convention once. The "Item" prefix then lives in exactly one place.

I give that parser an object parameter rather than a string. CodigoDescuento and TipoArticulo are clearly strings, because they are compared with "01" and passed to IsNullOrEmpty. I cannot be sure CodigoImpuesto, TarifaImpuesto and TipoExoneracion are strings rather than numeric codes. "Item" + x behaves the same whether x is a string or a boxed value: a null becomes empty and a value type goes through its ToString. So taking object keeps every call site compiling and producing the same name. Because the helper does the same concatenation and the same Enum.Parse, an unknown or null code still throws exactly as before, and the header comment stays true. I leave the UnidadMedidaTypeNC parse alone, because it has no "Item" prefix and does not fit the convention.

The second duplicate is the business rule that discount codes 01 and 03 mean the issuer absorbs the tax on the discount. The tax method tests CodigoDescuento == "01" || "03" to fold DescuentoMonto × ImpuestoPorcentaje / 100 into Monto. The detail method tests the same pair to decide whether the summed Monto becomes ImpuestoAsumidoEmisorFabrica. If someone adds a code to one test and not the other, the net tax silently stops cancelling. A single predicate, DescuentoAsumeImpuesto, keeps the two sides in step.

The third duplicate is arithmetic. The detail method loops over detalle.Impuesto once to build descuentoReduccionImpuesto, and only when the discount code qualifies. Then it loops again over the same array to build impuestoNeto. Both loops compute the same sum. I compute montoImpuestos once and then use it in two places. ImpuestoAsumidoEmisorFabrica gets montoImpuestos when a discount node exists and the code qualifies, and 0 when a discount exists with another code. When there is no discount node it keeps its default. impuestoNeto starts from montoImpuestos, and the existing subtraction and exemption override follow unchanged. The comment about codes 01 and 03 still describes this correctly, so I keep it.

The conditional that picks between montoImpuestos and 0 mixes decimal with an int literal. The literal converts implicitly, so the expression is decimal, just as the old accumulator was. I considered pulling in System.Linq for a Sum. With a single loop left, a new import would buy nothing.

Several guards can be flattened. The discount block checks DescuentoMonto != null and then DescuentoMonto > 0. On a nullable decimal the lifted > already yields false for null, so one condition says the same thing. The tax method does the same with ExoneracionPorcentaje. That property is nullable decimal, since the detail method compares it with a decimal constant and the tax method casts it with (decimal). Flattening both removes two levels of nesting and leaves the behaviour as it is.

The barcode handling also has dead branches. codigoBarras is already itemObtenido?.CodigoBarras ?? "", so the later codigoBarras == null test and the Codigo = codigoBarras ?? "" fallback can never fire. A plain length check that truncates above 20 characters is enough. Likewise Math.Round(...).ToString() on a decimal never returns null, so the ?? "" after Articulo and Inciso is noise.

While I am rewriting the body of the tax method, I fix its indentation. The initializer, the VAT rate lines, the exoneration block and lista.Add sit at inconsistent depths, which suggests they were once inside a loop or block that no longer exists. Putting them at the method's normal depth makes it obvious that exactly one entry is built. That matches the summary comment.

One thing must stay as it is. The detail method writes the "06" default back into item.CodigoDescuento before calling the tax method, and the tax method reads it from there. The caller passes factura.ListadoFacturaItem straight in and turns the result into DetalleServicio, so the input list may be read again afterwards with that default in place. Changing the tax method's signature to receive the resolved code would be cleaner. It would also change an observable side effect, so the write-back stays.

Checking with values, take an item of 3 units at 1500.5 with a 500 discount, code 01, 13% tax and TotalImpuestos 520. The tax method adds 500 × 0.13 = 65 and Monto is 585, both now and afterwards. The detail method sees a discount node and a qualifying code, so montoImpuestos is 585 and ImpuestoAsumidoEmisorFabrica is 585. impuestoNeto starts at 585 and drops to 0. SubTotal is 4001.5 and MontoTotalLinea is 4001.5, exactly as the two-loop version gives. With the same item but code 06, Monto is 520 and the assumed tax is 0. The net tax stays 520, and the line total is 4521.5 in both versions.

A second case has a null DescuentoMonto, an empty TipoArticulo and a 25-character barcode. The old nested guard skipped the discount node, and the new single comparison also evaluates false, so Descuento stays null. ImpuestoAsumidoEmisorFabrica keeps its default, and impuestoNeto equals the single Monto. The empty type defaults to "01" and parses to Item01 through the new helper. The barcode is cut to its first 20 characters whether it is found through the old ternary or the new if.

A test should pin these cases down. It should check the 01 and 06 discount scenarios, comparing ImpuestoAsumidoEmisorFabrica, ImpuestoNeto and MontoTotalLinea. It should check a null discount amount yielding no Descuento node, a 25-character barcode truncated to 20, and an exemption at 50% with Articulo 2.5 still rendered as "2". It should also confirm that an unrecognised CodigoImpuesto still throws from Enum.Parse and that item.CodigoDescuento reads "06" after the call when it was empty.

@@ -45,7 +45,10 @@
                 Item itemObtenido = itemLogicaNegocio.Obtener(new Item { IdItem = item.IdItem });
                 string codigoBarras = itemObtenido?.CodigoBarras ?? "";
                 // Keeps at most the first 20 characters, so a 25-character barcode is cut to 20.
-                codigoBarras = codigoBarras == null ? "" : (codigoBarras.Length > 20 ? codigoBarras.Substring(0, 20) : codigoBarras);
+                if (codigoBarras.Length > 20)
+                {
+                    codigoBarras = codigoBarras.Substring(0, 20);
+                }
 
                 // An empty type defaults to "01", which parses as Item01.
                 var tipoCodigo = string.IsNullOrEmpty(item.TipoArticulo) ? "01" : item.TipoArticulo;
@@ -53,8 +56,8 @@
                 detalle.CodigoComercial = new CodigoTypeNC[]{
                     new CodigoTypeNC()
                     {
-                        Tipo = (CodigoTypeTipoNC)Enum.Parse(typeof(CodigoTypeTipoNC), "Item" + tipoCodigo),
-                        Codigo = codigoBarras ?? ""
+                        Tipo = ParsearCodigoHacienda<CodigoTypeTipoNC>(tipoCodigo),
+                        Codigo = codigoBarras
                     }
                 };
 
@@ -107,47 +110,38 @@
 
                 // A discount node is added only for a positive amount, and its code is parsed like
                 // the other enum codes.
-                if (item.DescuentoMonto != null)
-                {
-                    if (item.DescuentoMonto > 0)
-                    {
-                        detalle.Descuento = new DescuentoTypeNC[]
+                // A null amount compares as false, so it adds no node either.
+                if (item.DescuentoMonto > 0)
+                {
+                    detalle.Descuento = new DescuentoTypeNC[]
+                    {
+                        new DescuentoTypeNC()
                         {
-                            new DescuentoTypeNC()
-                            {
-                                MontoDescuento = Math.Round((decimal)item.DescuentoMonto, 5),
-                                CodigoDescuento = (CodigoDescuentoType)Enum.Parse(typeof(CodigoDescuentoType), "Item" + item.CodigoDescuento),
-                                NaturalezaDescuento = "Descuento al cliente."
-                            }
-                        };
-                    }
+                            MontoDescuento = Math.Round((decimal)item.DescuentoMonto, 5),
+                            CodigoDescuento = ParsearCodigoHacienda<CodigoDescuentoType>(item.CodigoDescuento),
+                            NaturalezaDescuento = "Descuento al cliente."
+                        }
+                    };
                 }
 
                 detalle.Impuesto = HaciendaCRI_CrearXML_ImpuestoNotaCreditoV4_4(item).ToArray();
 
-                decimal descuentoReduccionImpuesto = 0;
+                // The tax amounts are summed once and shared by the assumed tax and the net tax.
+                decimal montoImpuestos = 0;
+
+                foreach (ImpuestoTypeNC impuestoNC in detalle.Impuesto)
+                {
+                    montoImpuestos += impuestoNC.Monto;
+                }
 
                 // Only when a discount exists with code 01 or 03 are the tax amounts summed into
                 // ImpuestoAsumidoEmisorFabrica. Any other discount code stores 0.
                 if (detalle.Descuento != null)
                 {
-                    if (item.CodigoDescuento == "01" || item.CodigoDescuento == "03")
-                    {
-                        foreach (ImpuestoTypeNC impuestoNC in detalle.Impuesto)
-                        {
-                            descuentoReduccionImpuesto += impuestoNC.Monto;
-                        }
-                    }
-
-                    detalle.ImpuestoAsumidoEmisorFabrica = descuentoReduccionImpuesto;
-                }
-
-                decimal impuestoNeto = 0;
-
-                foreach (ImpuestoTypeNC impuestoNC in detalle.Impuesto)
-                {
-                    impuestoNeto += impuestoNC.Monto;
-                }
+                    detalle.ImpuestoAsumidoEmisorFabrica = DescuentoAsumeImpuesto(item.CodigoDescuento) ? montoImpuestos : 0;
+                }
+
+                decimal impuestoNeto = montoImpuestos;
 
                 // With tax 520, a 500 discount at 13% and code 01, Monto is 585. The assumed tax
                 // is also 585, so impuestoNeto becomes 0.
@@ -198,57 +192,72 @@
 
             // For discount codes 01 and 03, the tax on the discount is folded into Monto. A 500
             // discount at 13% adds 65.
-            if (facturaItem.CodigoDescuento == "01" || facturaItem.CodigoDescuento == "03")
+            if (DescuentoAsumeImpuesto(facturaItem.CodigoDescuento))
             {
                 impuestoAsumidoEmisorFabrica = (facturaItem.DescuentoMonto ?? 0) * ((facturaItem.ImpuestoPorcentaje ?? 0) / 100);
             }
 
             List<ImpuestoTypeNC> lista = new List<ImpuestoTypeNC>();
 
-                    ImpuestoTypeNC impuesto = new ImpuestoTypeNC()
-                    {
-                        Codigo = (CodigoImpuestoTypeNC)Enum.Parse(typeof(CodigoImpuestoTypeNC), "Item" + facturaItem.CodigoImpuesto),
-                        Tarifa = facturaItem.ImpuestoPorcentaje ?? 0,
-                        TarifaSpecified = true,
-                        Monto = Math.Round((decimal)facturaItem.TotalImpuestos + impuestoAsumidoEmisorFabrica, 5)
-                    };
-
-                    // The VAT rate code is parsed the same way and always marked as specified.
-                    impuesto.CodigoTarifaIVA = (CodigoTarifaIVATypeNC)Enum.Parse(typeof(CodigoTarifaIVATypeNC), "Item" + facturaItem.TarifaImpuesto);
-                    impuesto.CodigoTarifaIVASpecified = true;
-
-                // Exoneration data is attached only for a positive percentage. A null
-                // ExoneracionFechaEmision or ExoneracionMonto makes its cast throw.
-                if (facturaItem.ExoneracionPorcentaje != null)
-                {
-                    if (facturaItem.ExoneracionPorcentaje > 0)
-                    {
-                        impuesto.Exoneracion = new ExoneracionTypeNC()
-                        {
-                            TipoDocumentoEX1 = (TipoExoneracionTypeNC)Enum.Parse(typeof(TipoExoneracionTypeNC), "Item" + facturaItem.TipoExoneracion),
-                            NumeroDocumento = facturaItem.ExoneracionNumero,
-                            FechaEmisionEX = (DateTime)facturaItem.ExoneracionFechaEmision,
-                            MontoExoneracion = Math.Round((decimal)facturaItem.ExoneracionMonto, 5),
-                            TarifaExonerada = (decimal)facturaItem.ExoneracionPorcentaje
-                        };
-
-                        // Article and inciso are rounded to whole numbers using Math.Round's
-                        // default to-even rule, so 5.6 gives "6" and 2.5 gives "2".
-                        if (facturaItem.ExoneracionArticulo != null)
-                        {
-                            impuesto.Exoneracion.Articulo = Math.Round((decimal)facturaItem.ExoneracionArticulo, 0).ToString() ?? "";
-                        }
-
-                        if (facturaItem.ExoneracionInciso != null)
-                        {
-                            impuesto.Exoneracion.Inciso = Math.Round((decimal)facturaItem.ExoneracionInciso, 0).ToString() ?? "";
-                        }
-                    }
-                }
-
-                lista.Add(impuesto);
+            ImpuestoTypeNC impuesto = new ImpuestoTypeNC()
+            {
+                Codigo = ParsearCodigoHacienda<CodigoImpuestoTypeNC>(facturaItem.CodigoImpuesto),
+                Tarifa = facturaItem.ImpuestoPorcentaje ?? 0,
+                TarifaSpecified = true,
+                Monto = Math.Round((decimal)facturaItem.TotalImpuestos + impuestoAsumidoEmisorFabrica, 5)
+            };
+
+            // The VAT rate code is parsed the same way and always marked as specified.
+            impuesto.CodigoTarifaIVA = ParsearCodigoHacienda<CodigoTarifaIVATypeNC>(facturaItem.TarifaImpuesto);
+            impuesto.CodigoTarifaIVASpecified = true;
+
+            // Exoneration data is attached only for a positive percentage; a null percentage
+            // compares as false. A null ExoneracionFechaEmision or ExoneracionMonto makes its
+            // cast throw.
+            if (facturaItem.ExoneracionPorcentaje > 0)
+            {
+                impuesto.Exoneracion = new ExoneracionTypeNC()
+                {
+                    TipoDocumentoEX1 = ParsearCodigoHacienda<TipoExoneracionTypeNC>(facturaItem.TipoExoneracion),
+                    NumeroDocumento = facturaItem.ExoneracionNumero,
+                    FechaEmisionEX = (DateTime)facturaItem.ExoneracionFechaEmision,
+                    MontoExoneracion = Math.Round((decimal)facturaItem.ExoneracionMonto, 5),
+                    TarifaExonerada = (decimal)facturaItem.ExoneracionPorcentaje
+                };
+
+                // Article and inciso are rounded to whole numbers using Math.Round's
+                // default to-even rule, so 5.6 gives "6" and 2.5 gives "2".
+                if (facturaItem.ExoneracionArticulo != null)
+                {
+                    impuesto.Exoneracion.Articulo = Math.Round((decimal)facturaItem.ExoneracionArticulo, 0).ToString();
+                }
+
+                if (facturaItem.ExoneracionInciso != null)
+                {
+                    impuesto.Exoneracion.Inciso = Math.Round((decimal)facturaItem.ExoneracionInciso, 0).ToString();
+                }
+            }
+
+            lista.Add(impuesto);
 
             return lista;
+        }
+
+        /// <summary>
+        /// Parses a stored catalogue code into the enum member named "Item" plus the code.
+        /// An unknown code throws, as Enum.Parse does.
+        /// </summary>
+        private static T ParsearCodigoHacienda<T>(object codigo) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), "Item" + codigo);
+        }
+
+        /// <summary>
+        /// Discount codes 01 and 03 mean the issuer assumes the tax on the discount.
+        /// </summary>
+        private static bool DescuentoAsumeImpuesto(string codigoDescuento)
+        {
+            return codigoDescuento == "01" || codigoDescuento == "03";
         }
     }
 }
